When staff pick members for a return-visit task, the values they type go to the member query exactly as entered. Digits typed in full-width mode, or with stray spaces, in the day, amount, score and purchase date fields are therefore not read as plain numbers or dates. A purchase period whose two whole-day dates are entered the wrong way round describes no period at all. Please make these selections accept such input and use the period meant. Other conditions, input already in order, unreadable values and the conditions the page holds must stay as they are.

Each of these selection methods is a single call that hands the page model and the conditions dictionary to the data layer, together with a word such as "sale" or "birth" that says which selection is meant. Nothing looks at the values on the way. The visit page calls every one of them with a dictionary of strings, most likely filled from text boxes, so whatever was typed is what the query receives.

Two kinds of input go wrong here. The first is form: with a Chinese input method in full-width mode, a user gets ５００ instead of 500, and .NET number parsing does not accept those characters. The second is meaning: begindate later than enddate spans nothing, although the user's intention is obvious. How the data layer reacts is something I can only infer: it probably fails to convert the value or finds no members. Neither helps someone who is choosing whom to call.

I put the tidying in this class and not in the page, because this class already knows which selection each method stands for and so which keys matter to it. Doing it in the data layer would also work, but there all the selections share one GetVipInfo method, and a rule for dates would have to be told apart from a rule for days or amounts. Here each method simply names its own keys: birth_day, sale_day, sale_money, sale_score, and new_day with last_day.

For the conversion I considered the framework's compatibility normalization and decided against it. It folds far more than I want: a superscript two becomes an ordinary 2, so 5² would quietly turn into 52. A single character range, from the full-width hyphen to the full-width colon, covers the hyphen, full stop, slash, ten digits and colon, which is all that numbers and dates need. Each of them sits at a fixed distance of 0xFEE0 from its plain counterpart. Anything else stays as typed, so a value that is not a number is still not a number afterwards, and I do not invent a default for it.

Take sale_money holding a space followed by ５００. Today the "saleMoney" query gets exactly that text. With the new code it gets 500. A plain 500 passes through both versions unchanged. A last_day made only of spaces becomes an empty string, which is the sensible reading of an optional field left blank. Thousands separators I leave alone, since dropping commas would be a guess about what the user meant.

For the period, take begindate 2024-03-01 and enddate 2024-01-31. Today the "sale" query receives them in that order. Afterwards it receives 2024-01-31 as the beginning and 2024-03-01 as the end. I exchange the two strings and do not format the parsed dates again, so the data layer keeps seeing the date format the page uses. If either date is missing or cannot be parsed, or if they are already in order or equal, no exchange takes place.

Times need care. If a page sent an end such as 2024-01-31 23:59:59, exchanging the strings would make that last second the start and cut almost a whole day off the range without a word. So I only exchange when both values fall on midnight, which is what a date without a time parses to. Whether the page ever adds times still has to be checked; if it does, a reversed range with times behaves as it does now, apart from the character clean-up.

I work on a copy of the dictionary. The page may redisplay its conditions or reuse them for the next page of results, and it should find what it put in. The copy takes over the comparer, so key lookups behave the same. A null dictionary is still passed on as null, so that case remains the data layer's to decide. The one difference would be a data layer that writes into the dictionary for the caller to read, which is improbable given that the page model is there to carry results. Keys a method does not name, such as item_no or vip_other_branch_qty, are copied as they are, because a product number may legitimately contain unusual characters.

A test should pin down what reaches the data layer: full-width and padded values for each named key, a reversed pair of plain dates, a reversed pair with a time that is not exchanged, an ordered pair, and an unreadable value such as abc that arrives as abc. It should also assert that the caller's dictionary is identical before and after. Method names and signatures stay put, so the visit page compiles and calls them as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using EVMETOR.ISHOP4.DAL;
@@ -31,11 +32,11 @@
 
         /// <summary>
         /// 在 begindate～enddate 买过所给商品 item_no、类别 item_cls、品牌 item_brand 的会员（分页）；
-        /// vip_other_branch_qty 为 0 时门店只看本门店的消费
+        /// vip_other_branch_qty 为 0 时门店只看本门店的消费；起止日期颠倒时自动对调
         /// </summary>
         public void GetVipInfo2(PagingBase pModel, Dictionary<string, string> conditions)
         {
-            _dal.GetVipInfo(pModel, conditions, "sale");
+            _dal.GetVipInfo(pModel, CleanSaleRange(conditions), "sale");
         }
 
         /// <summary>
@@ -43,7 +44,7 @@
         /// </summary>
         public void GetVipInfo3ByBirth(PagingBase pModel, Dictionary<string, string> conditions)
         {
-            _dal.GetVipInfo(pModel, conditions, "birth");
+            _dal.GetVipInfo(pModel, CleanConditions(conditions, "birth_day"), "birth");
         }
 
         /// <summary>
@@ -51,7 +52,7 @@
         /// </summary>
         public void GetVipInfo3BySaleDay(PagingBase pModel, Dictionary<string, string> conditions)
         {
-            _dal.GetVipInfo(pModel, conditions, "saleDay");
+            _dal.GetVipInfo(pModel, CleanConditions(conditions, "sale_day"), "saleDay");
         }
 
         /// <summary>
@@ -59,7 +60,7 @@
         /// </summary>
         public void GetVipInfo3BySaleMoney(PagingBase pModel, Dictionary<string, string> conditions)
         {
-            _dal.GetVipInfo(pModel, conditions, "saleMoney");
+            _dal.GetVipInfo(pModel, CleanConditions(conditions, "sale_money"), "saleMoney");
         }
 
         /// <summary>
@@ -67,7 +68,7 @@
         /// </summary>
         public void GetVipInfo3BySaleScore(PagingBase pModel, Dictionary<string, string> conditions)
         {
-            _dal.GetVipInfo(pModel, conditions, "saleScore");
+            _dal.GetVipInfo(pModel, CleanConditions(conditions, "sale_score"), "saleScore");
         }
 
         /// <summary>
@@ -75,7 +76,64 @@
         /// </summary>
         public void GetVipInfo3ByNew(PagingBase pModel, Dictionary<string, string> conditions)
         {
-            _dal.GetVipInfo(pModel, conditions, "new");
+            _dal.GetVipInfo(pModel, CleanConditions(conditions, "new_day", "last_day"), "new");
+        }
+
+        /// <summary>
+        /// 整理消费起止日期；两个都是不带时间的日期且前后颠倒时对调
+        /// </summary>
+        private static Dictionary<string, string> CleanSaleRange(Dictionary<string, string> conditions)
+        {
+            Dictionary<string, string> result = CleanConditions(conditions, "begindate", "enddate");
+            string begin, end;
+            DateTime beginDate, endDate;
+            if (result != null
+                && result.TryGetValue("begindate", out begin) && result.TryGetValue("enddate", out end)
+                && DateTime.TryParse(begin, out beginDate) && DateTime.TryParse(end, out endDate)
+                && beginDate > endDate
+                && beginDate.TimeOfDay == TimeSpan.Zero && endDate.TimeOfDay == TimeSpan.Zero)
+            {
+                result["begindate"] = end;
+                result["enddate"] = begin;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 复制条件，把 keys 所指的值转为半角并去掉首尾空白；调用方的字典不变
+        /// </summary>
+        private static Dictionary<string, string> CleanConditions(Dictionary<string, string> conditions, params string[] keys)
+        {
+            if (conditions == null)
+            {
+                return null;
+            }
+            Dictionary<string, string> result = new Dictionary<string, string>(conditions, conditions.Comparer);
+            foreach (string key in keys)
+            {
+                string value;
+                if (result.TryGetValue(key, out value) && value != null)
+                {
+                    result[key] = ToHalfWidth(value).Trim();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 全角的数字和 － ． ／ ： 转为半角，其它字符不变
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF0D' && chars[i] <= '\uFF1A')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
         }
     }
 }
